The backup step that encrypts the configuration zip always gives its result the extension ".enc", and a site that needs another extension has no way to ask for one. Let whoever sets up the step choose the extension, with ".enc" as the default, and refuse one that is unusable or would make the result collide with the zip. Only the ending of the zip's path should decide the new name: today a ".zip" in a folder name or mid-name is rewritten too, and a path ending in ".ZIP" is not changed at all.

The name of the encrypted file comes from a single expression, zipFile.Replace(".zip", ".enc"). Both halves are literals, so the extension is fixed and nothing on the task object can influence it. The class already has a settable Name whose default is assigned in the constructor, so an extension offered the same way fits how the task is configured today. The one creation I know of, in the config backup provider, uses the parameterless constructor, and it has to keep compiling and keep getting ".enc".

Simply putting a variable where ".enc" stands would carry an existing weakness into the new option. Replace works on the whole path and is case sensitive. With C:\tmp\Cfg.zip it gives C:\tmp\Cfg.enc, which is right. With D:\cfg.zip.d\Cfg.zip it gives D:\cfg.enc.d\Cfg.enc, a different folder that probably does not exist, although the header comment promises a file next to the zip. With C:\tmp\Cfg.ZIP it finds nothing to replace and returns the input, so the encrypted file and the zip share one path, and that is the path the task goes on to delete. An extension chosen by the user makes the naming rule more prominent, so I want the rule to be exact.

I therefore build the path from its ending only. If it ends in ".zip" in any letter case, that ending is cut off; otherwise the whole path is kept; then the chosen extension is appended. The three inputs above become C:\tmp\Cfg.enc, D:\cfg.zip.d\Cfg.enc and C:\tmp\Cfg.enc. With the extension set to ".cfgbak", the first becomes C:\tmp\Cfg.cfgbak. Path.ChangeExtension is the obvious alternative, but it drops whatever follows the last dot: a file called Cfg.2024 would turn into Cfg.enc and lose part of its name, whereas appending gives Cfg.2024.enc.

The option needs its own limits. An extension of ".zip" would bring back the shared path, so the setter refuses it regardless of case. It also refuses an empty value, one without a leading dot, one containing characters that are invalid in a file name, and one ending in a dot or a space. The last rule matters because Windows normally strips such endings, so ".zip." would pass a plain comparison and still land on the zip. With these checks the built path always differs from the input: either the ".zip" ending is swapped for something else, or the path grows longer.

I check in the setter and not in Run, so a bad value fails where the task is configured and not in the middle of a backup, after the zip has been written. The exception is ArgumentException with a message that contains the offending value. A constructor argument would also work, but a property leaves the existing constructor as it is and can be set with an object initializer, which reads well in a list of tasks.

Two effects go beyond the option itself. A name such as Cfg.zip.zip gives Cfg.enc.enc today and will give Cfg.zip.enc, which follows from looking at the ending alone. A null ZipFullFile still throws at the same point, now from inside the helper. The comment above that line describes the old Replace behaviour, so it has to be rewritten, and the header should mention the extension. The header also says the new path is stored for the rename step; whether that step assumes ".enc" anywhere still has to be checked before a site picks something else.

Tests should pin the default name for a plain lower-case path, the folder containing ".zip", the upper-case ending, a path with no zip ending, and a custom extension reaching EncryptedZipFullFileName. For the setter, I would cover null, "enc", ".", ".ZIP", ".zip." and a value with a slash, each expecting ArgumentException and the previous extension left in place.

@@ -2,6 +2,8 @@
  * Turns the zip written at ZipFullFile into an encrypted file next to it, deletes the zip, and
  * stores the new path in EncryptedZipFullFileName for the rename step. Encryption and deletion
  * each log and rethrow on failure. If encryption fails, the zip is kept and no path is recorded.
+ * The encrypted file keeps the name of the zip, with EncryptedExtension (".enc" unless set) in
+ * place of the final ".zip".
  */
 using Lannoto.Base.IO;
 using Lannoto.Common.DataTransfer.Tubes;
@@ -15,8 +17,13 @@
 namespace Lannoto.Providers.Config.Backup.BackupTasks {
     public class EncryptZipFileBackupTask : IConfigBackupTask {
 
+        private const string ZipExtension = ".zip";
+
+        private string encryptedExtension;
+
         public EncryptZipFileBackupTask() {
             Name = "EncryptZipFile";
+            EncryptedExtension = ".enc";
         }
 
         public void Run(ref IConfigBackupTaskParams taskParams, ILogProvider log) {
@@ -28,10 +35,9 @@
             }
 
             var zipFile = prms.ZipFullFile;
-            // Replace changes every ".zip" in the whole path, not only the extension; for example,
-            // C:\tmp\Cfg.zip becomes C:\tmp\Cfg.enc. A null ZipFullFile throws here, before any
-            // logging.
-            var encFile = zipFile.Replace(".zip", ".enc");
+            // Only the ending of the path changes; for example, C:\tmp\Cfg.zip becomes
+            // C:\tmp\Cfg.enc. A null ZipFullFile throws here, before either try block.
+            var encFile = GetEncryptedPath(zipFile);
             try {
                 var encryptionKey = EncryptionKey.Create(EncryptionAlgorithm.Aes256, "<CONFIG_BACKUP_PASSWORD>", Lannoto.Contracts.Data.DataTransfer.Constants.DedupPwdPepper, 100000);
                 // Compression is set to None, so the zip content is only encrypted, using the
@@ -60,5 +66,30 @@
 
 
         public string Name { get; set; }
+
+        // Extension of the encrypted file, with its leading dot. ".zip" is refused, because the
+        // encrypted file would then take the path of the zip itself. An ending dot or space is
+        // refused too, since Windows drops it from file names.
+        public string EncryptedExtension {
+            get { return encryptedExtension; }
+            set {
+                if (string.IsNullOrEmpty(value) || value[0] != '.' ||
+                    value.TrimEnd('.', ' ') != value ||
+                    value.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0 ||
+                    value.Equals(ZipExtension, StringComparison.OrdinalIgnoreCase)) {
+                    throw new ArgumentException("Invalid extension for the encrypted file: " + value);
+                }
+                encryptedExtension = value;
+            }
+        }
+
+        // Swaps a final ".zip", in any letter case, for EncryptedExtension. A path without that
+        // ending is kept whole and gets the extension appended.
+        private string GetEncryptedPath(string zipFile) {
+            var stem = zipFile.EndsWith(ZipExtension, StringComparison.OrdinalIgnoreCase)
+                ? zipFile.Substring(0, zipFile.Length - ZipExtension.Length)
+                : zipFile;
+            return stem + EncryptedExtension;
+        }
     }
 }
